The keyboard adapter test never checks that requests follow the focus: every request it expects names the RPM leaf, so an adapter stuck on one node would pass. After detaching it presses only Space, so a leftover Right or Return would go unnoticed, and nothing shows that an adapter can be attached again. Extend the test so that requests name whichever leaf has the focus, all three leaf keys stay silent while detached, and they raise one request each after attaching again. Make it easy to press a run of keys in one go, with single presses still working.

The leaf part of this test focuses one leaf, presses Right, Space and Return, and expects "expand RPM", "select RPM" and "action RPM". Only one leaf name ever appears in the expectations. The handlers receive a node, and the test wants to know it is the right one, but with a single leaf the question is hardly asked. An adapter that remembered the first leaf it saw and reported that one forever would give exactly the expected list.

The detached part is thin in the same way. After Detatch the test presses Space alone and checks that the count is still 3. Suppose Detatch let go of Space but left Return wired up. Under the present lines the count stays 3 and the test passes. If Return is pressed as well, an extra action request appears and the check fails. The leaf has three keys that raise requests, so all three belong in the silent stage.

Nothing follows the detached stage either, so attaching again is not covered. A host that detaches for a while and then reattaches would rely on it. An adapter that guards against double attachment with a flag and forgets to clear it in Detatch would stay dead from then on, and the present test would not notice. I have not confirmed how the adapter guards itself, so whether a second attachment works today still has to be checked by running the test. I expect that it does, since Attach and Detatch read as a pair.

These stages all need the same three keys, four times over counting the existing leaf stage. The helper takes one key per call, so that would be twelve nearly identical lines. Letting Press take any number of keys solves this with little machinery. With a params array, Press(Keys.Escape) still compiles and still sends one key down, while Press(Keys.Right, Keys.Space, Keys.Return), which does not compile today, sends three in order. Each key gets a fresh KeyEventArgs, which matters because a Handled flag set for Right must not carry over to Space. I prefer this to a second method beside Press, because a single press is just a run of one.

The placement of the second leaf needs some thought. If it stood in the tree from the start, Right on the first leaf might let the tree's own navigation move the focus down to it, should the adapter leave the key unhandled. That would alter the conditions of the existing check. I therefore add Torque after Escape has cleared the first leaf's selection. The original three requests are still checked under the same conditions, and Torque, as the last child, has no sibling below it.

I clear the list of requests before each new stage instead of letting it grow. With Torque focused, the list must then be exactly "expand Torque", "select Torque", "action Torque". An adapter stuck on the first leaf would produce "expand RPM" at the front and fail there. I also assert that Torque ends up selected, matching what the test already demands of the first leaf after the same keys.

For the detached stage, clearing the list turns the count of 3 into a check that it is empty. That is no weaker: the earlier requests are compared in full before they are cleared, and any request from any of the three keys now fails the test. Clearing happens after Detatch, so a request raised by detaching itself would not be caught, which seems an acceptable limit, as the test is about keys.

For the last stage I attach once more and set the focus on Torque explicitly, because the tree alone may have moved it while handling the detached keys. The expected list is the same as before detaching, one request per key, so a dead adapter gives an empty list and doubled handlers give six entries. Both fail. The opening comment describes the detached case as the end of the story, so it has to mention the second leaf and the renewed attachment too.

@@ -3,7 +3,9 @@
  * presses keys through the Tree subclass. The test checks which keys the tree handles itself and
  * which the adapter hands to its host. On the group, Right, Left and Return expand and collapse
  * it. On the leaf, Right, Space and Return raise RequestNodeExpand, RequestNodeSelect and
- * RequestNodeAction in that order. After Detatch, a key press raises no request.
+ * RequestNodeAction in that order. A second leaf, Torque, then takes the focus and the requests
+ * name it instead. After Detatch, the same keys raise no request, and after another Attach they
+ * raise one request each again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,9 +25,15 @@
         {
             /// <summary>
             /// OnKeyDown is protected, so the subclass exposes it to feed keys as a focused window
-            /// would.
+            /// would. Several keys go down one after another, each with its own event arguments.
             /// </summary>
-            public void Press(Keys key) => OnKeyDown(new KeyEventArgs(key));
+            public void Press(params Keys[] keys)
+            {
+                foreach (Keys key in keys)
+                {
+                    OnKeyDown(new KeyEventArgs(key));
+                }
+            }
         }
 
         [Fact]
@@ -61,20 +69,35 @@
                 Assert.True(group.Expanded);
 
                 tree.SetFocusedNode(leaf);
-                tree.Press(Keys.Right);
-                tree.Press(Keys.Space);
-                tree.Press(Keys.Return);
+                tree.Press(Keys.Right, Keys.Space, Keys.Return);
                 Assert.True(leaf.Selected);
                 Assert.Equal(new[] { "expand RPM", "select RPM", "action RPM" }, requests);
                 tree.Press(Keys.Escape);
                 // Escape clears the leaf's selection.
                 Assert.False(leaf.Selected);
 
-                // Detached, the keys reach the tree alone.
+                // The requests follow the focus to a second leaf. It is added only now, so that
+                // the first leaf had no sibling for the tree's own navigation to move to.
+                requests.Clear();
+                TreeListNode other = group.Nodes.Add("Torque");
+                tree.SetFocusedNode(other);
+                tree.Press(Keys.Right, Keys.Space, Keys.Return);
+                Assert.True(other.Selected);
+                var expected = new[] { "expand Torque", "select Torque", "action Torque" };
+                Assert.Equal(expected, requests);
+
+                // Detached, the keys reach the tree alone, so none of them raises a request.
                 adapter.Detatch();
-                tree.Press(Keys.Space);
-                // Still three requests, so the Space after detaching raised none.
-                Assert.Equal(3, requests.Count);
+                requests.Clear();
+                tree.Press(Keys.Right, Keys.Space, Keys.Return);
+                Assert.Empty(requests);
+
+                // Attached again, each key raises its request once. The tree may have moved the
+                // focus while it handled the detached keys, so the leaf is focused anew.
+                adapter.Attach();
+                tree.SetFocusedNode(other);
+                tree.Press(Keys.Right, Keys.Space, Keys.Return);
+                Assert.Equal(expected, requests);
                 await Task.Yield();
             });
         }
